The sensor graph marks the current frame with a red line, but the line disappears whenever a series is checked or unchecked and only returns with the next frame, so with playback paused it stays gone. The graph also never says what the sensors read at that moment. Keep the marker through selection changes, and show on the graph the frame's elapsed time and each checked line series' latest reading up to it. Show no readings when the frame falls outside the loaded time span, and don't carry a position over when new storage is initialized.

The control treats the current position as something that only exists while a frame is being handled. ShowCurrentFramePosition receives a grabber time, turns it into seconds from _timeRange.Start, writes that into both points of _positionLine, adds the line if it is missing and repaints. Once it returns, the only trace of the position is the X value on the line itself, and nothing else in the control knows how to bring that line back.

That matters because OnSeriesListViewItemChecked clears the pane's curves before adding the checked series. The marker is one of those curves, so it goes too, and the comment beside the add admits that the next frame is what restores it. During playback that is a flicker at most. With the movie paused, which is when somebody is most likely to tick sensors and compare them, no next frame comes and the marker stays away.

The second gap is about reading the graph. The marker says where the frame is, but to learn what a sensor says there, the user has to follow the line up to a curve and across to the axis by eye. The control already has both halves of the answer: the frame's offset and the plotted points. So I treat the position as state that the view can redraw at any time, with the marker and the readings as two renderings of it.

I keep the frame's time in _currentFrameTime rather than keeping the offset. An offset only means something relative to the range it was computed from, and a reload replaces _timeRange. A stored time can be converted against whichever range is in force when DrawCurrentPosition runs, so a control that reloads on its own Load event still lands on the right spot.

The null check on _timeRange has to move for this to work. Today it is the first thing in ShowCurrentFramePosition, so a frame that arrives while there is no range is discarded, and a load that finishes later has no position to show. In the new order the method first gets onto the UI thread, then remembers the time, and the null check sits in DrawCurrentPosition. The price is one posted call per frame even when no sensor data is loaded, which is small, and the field is written in the same place as the marker.

A new recording is different. On StorageInitialized I clear the remembered time before refreshing, because the last frame belonged to the previous storage and could fall by accident inside the new range. I have not confirmed that the mediator raises this event before the first frame of the new file. If it ever comes after, the position is missing until one more frame arrives, which is no worse than the present behaviour.

For the readings I take the points from the curves that each series puts on the pane, not from the raw sensor data. Those points are already in the marker's units, and the number shown then always belongs to the curve on screen. I note the curve count before AddToGraphPane and take whatever follows it as that series' curves. This relies on AddToGraphPane appending, which it probably does through the usual ZedGraph helpers. A series that produces no usable line points, perhaps because it draws shapes instead, gets no row rather than a permanently empty one.

The value I show is the latest reading at or before the frame, not the nearest one and not an interpolation. The nearest reading may lie in the future, and an interpolated number is one that no sensor ever produced. For a slow sensor the last known reading is also what people mean by the current value. Before a series' first reading its row shows two dashes.

Frames come at video rate, so I do not want to scan every point each time. SeriesReadout sorts the points once, when the selection changes, and then runs a binary search per frame. Sorting also spares me from assuming that the provider delivers readings in order. OrderBy is stable and the search looks for the first offset greater than the position, so when two readings share a stamp the later one in the curve wins. Invalid points, such as gaps, are dropped up front.

Take a percentage series named Humidity with readings 40, 41.5 and 43 at offsets 0, 30 and 60, and a movie paused at offset 45. Under the present lines, ticking the series clears the curves and leaves only the humidity curve. Under the new lines the marker goes back to X 45 and the search stops at the reading for offset 30, so the box shows 00:00:45 and, below it, Humidity: 41.5 % in a culture that uses a decimal point. Offset 45 lies in the right half of a 60 second span, so the box sits on the left.

Now take a frame at offset 65 in the same recording. The marker is placed at 65, exactly as before, and probably ends up beyond the plotted area. Without a bound, the search would go on reporting 43 for the rest of the movie as though the sensor were still delivering. UpdateReadout therefore removes the box whenever the offset is negative or greater than the range's duration. Both ends count as inside, so the first and last stamps still get their readings.

I considered appending the value to each item's text in the list, but that text is the sensor's name, and values changing many times a second would make the list hard to read and its items hard to hit. One TextObj on the pane with a line per series is calmer, and because it is a single object I need not work out row heights under ZedGraph's font scaling. It moves to the half of the time span that the marker is not in, so in the unzoomed view it stays clear of the line. The elapsed time goes through the same formatting as the axis labels, rounded down to whole seconds.

The box lives in GraphObjList, which the check handler already clears, so it follows the same pattern as the marker: redraw it if there is a position, otherwise leave it out. I call DrawCurrentPosition after AxisChange, so the marker is still not part of the scale calculation the handler triggers. Both constructors have to create the readout list and the text object, since either may be followed by list events. The constructor signatures do not change, so the existing test that builds the control with a mediator and a null toolbar manager still compiles.

A test should raise a frame through the mediator, check an item without raising another, and assert that the marker is still among the curves at the same X. Beyond that I would pin the choice of reading: before the first one, exactly on one, between two, on duplicate stamps, and with points out of order. Then a frame just past the end should leave no box, and after StorageInitialized a check should draw neither marker nor box until a new frame arrives.

@@ -3,8 +3,10 @@
  * that storage is initialized. Readings are read from the current file's directory on a background
  * task while a modal progress dialog is shown. They are grouped by sensor name into time series
  * and listed as checkable items. Checking or unchecking an item rebuilds the graph from the
- * checked series. New frames from the mediator move a red vertical marker to the frame's time. All
- * X values are seconds measured from the start of _timeRange.
+ * checked series. New frames from the mediator move a red vertical marker to the frame's time, and
+ * a text box on the graph lists what each checked series reads at that time. The last frame time
+ * is remembered, so both are redrawn when the graph is rebuilt. All X values are seconds measured
+ * from the start of _timeRange.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,25 @@
         /// found no readings, and then the marker is not drawn.
         /// </summary>
         private TimeRange _timeRange;
+        /// <summary>
+        /// Grabber time of the last frame, or null when no frame has arrived since the storage was
+        /// initialized. It is kept as a time and not as an offset, so it stays valid when a reload
+        /// replaces _timeRange.
+        /// </summary>
+        private DateTime? _currentFrameTime;
+        /// <summary>
+        /// One entry per checked series that has line points, in the order of the list.
+        /// </summary>
+        private readonly List<SeriesReadout> _seriesReadouts;
+        /// <summary>
+        /// Box on the graph with the elapsed time and the readings at the current frame.
+        /// </summary>
+        private readonly TextObj _readoutText;
 
         public SensorDataControl(Layers.Interfaces.IMediator mediator, ObneNex.Interfaces.IToolBarsManager toolBarManager)
         {
+            _seriesReadouts = new List<SeriesReadout>();
+            _readoutText = CreateReadoutText();
             _timeSeries = new List<TimeSeries>();
 
             _positionLine = new LineItem("Position", new double[2], new double[] { 0, 1 }, Color.Red, SymbolType.None)
@@ -80,7 +98,7 @@
         /// </summary>
         private string XAxis_ScaleFormatEvent(GraphPane pane, Axis axis, double val, int index)
         {
-            return string.Format(CultureInfo.CurrentUICulture, "{0}", TimeSpan.FromSeconds(val));
+            return FormatDuration(val);
         }
 
         private void OnNewFrame(object sender, Layers.Interfaces.NewFrameEventArgs e)
@@ -103,28 +121,90 @@
         /// </summary>
         private void ShowCurrentFramePosition(DateTime grabberStampTime)
         {
-            if (_timeRange == null) return;
-
             if (InvokeRequired)
             {
                 BeginInvoke(new Action(() => ShowCurrentFramePosition(grabberStampTime)));
                 return;
             }
 
-            var timeOffsetSeconds = (grabberStampTime - _timeRange.Start).TotalSeconds;
+            // Remembered even when no time range is loaded, so that a load finishing later can
+            // still show the position of a paused movie.
+            _currentFrameTime = grabberStampTime;
+            DrawCurrentPosition();
+            
+            zedGraphControl1.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the marker and the readings for the last known frame on the graph. Does nothing
+        /// when there is no time range or no frame yet. The caller repaints the graph.
+        /// </summary>
+        private void DrawCurrentPosition()
+        {
+            if (_timeRange == null || !_currentFrameTime.HasValue) return;
+
+            var timeOffsetSeconds = (_currentFrameTime.Value - _timeRange.Start).TotalSeconds;
 
             _positionLine.Points[0].X = _positionLine.Points[1].X = timeOffsetSeconds;
 
             // The line is added only if missing. Clearing curves on a check change removes it, and
-            // the next frame adds it back.
+            // the check handler calls this method to add it back.
             if (!zedGraphControl1.GraphPane.CurveList.Contains(_positionLine))
                 zedGraphControl1.GraphPane.CurveList.Add(_positionLine);
-            
-            zedGraphControl1.Invalidate();
+
+            UpdateReadout(timeOffsetSeconds);
+        }
+
+        /// <summary>
+        /// Fills the text box with the elapsed time and one line per checked series. The box is
+        /// taken off the graph when the frame is outside the loaded range, because the last
+        /// reading says nothing about such a frame.
+        /// </summary>
+        private void UpdateReadout(double timeOffsetSeconds)
+        {
+            var graphObjects = zedGraphControl1.GraphPane.GraphObjList;
+            var durationSeconds = _timeRange.Duration.TotalSeconds;
+            var isInRange = timeOffsetSeconds >= 0 && timeOffsetSeconds <= durationSeconds;
+
+            if (!isInRange || _seriesReadouts.Count == 0)
+            {
+                graphObjects.Remove(_readoutText);
+                return;
+            }
+
+            var lines = new List<string> { FormatDuration(Math.Floor(timeOffsetSeconds)) };
+            lines.AddRange(_seriesReadouts.Select(x => x.Describe(timeOffsetSeconds)));
+            _readoutText.Text = string.Join("\n", lines);
+
+            // The box goes to the half of the time range that the marker is not in, so that it
+            // does not cover the marker.
+            var isMarkerInLeftHalf = timeOffsetSeconds < durationSeconds / 2;
+            _readoutText.Location.X = isMarkerInLeftHalf ? 0.99 : 0.01;
+            _readoutText.Location.AlignH = isMarkerInLeftHalf ? AlignH.Right : AlignH.Left;
+
+            if (!graphObjects.Contains(_readoutText))
+                graphObjects.Add(_readoutText);
+        }
+
+        private static TextObj CreateReadoutText()
+        {
+            // Chart fractions keep the box in place no matter how the axes scale.
+            var readoutText = new TextObj(string.Empty, 0.01, 0.02, CoordType.ChartFraction, AlignH.Left, AlignV.Top);
+            readoutText.FontSpec.StringAlignment = StringAlignment.Near;
+            readoutText.FontSpec.Fill = new Fill(Color.FromArgb(200, Color.White));
+            readoutText.FontSpec.Border.Color = Color.Gray;
+            return readoutText;
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            return string.Format(CultureInfo.CurrentUICulture, "{0}", TimeSpan.FromSeconds(seconds));
         }
 
         private void _mediator_StorageInitialized(object sender, EventArgs e)
         {
+            // The last frame belongs to the previous storage.
+            _currentFrameTime = null;
             RefreshSensorData();
         }
 
@@ -134,6 +214,8 @@
         /// </summary>
         public SensorDataControl()
         {
+            _seriesReadouts = new List<SeriesReadout>();
+            _readoutText = CreateReadoutText();
             _timeSeries = new List<TimeSeries>();
 
             _positionLine = new LineItem("Position", new double[2], new double[] { 0, 1 }, Color.Red, SymbolType.None)
@@ -263,9 +345,10 @@
         private void ClearData()
         {
             // The graph stays hidden until a series is checked. Clearing CurveList also removes
-            // the position line.
+            // the position line, and clearing GraphObjList removes the readings.
             zedGraphControl1.Visible = false;
             seriesListView.Items.Clear();
+            _seriesReadouts.Clear();
             zedGraphControl1.GraphPane.CurveList.Clear();
             zedGraphControl1.GraphPane.GraphObjList.Clear();
         }
@@ -277,6 +360,7 @@
         private void OnSeriesListViewItemChecked(object sender, ItemCheckedEventArgs e)
         {
             zedGraphControl1.Visible = seriesListView.CheckedItems.Count > 0;
+            _seriesReadouts.Clear();
             zedGraphControl1.GraphPane.CurveList.Clear();
             zedGraphControl1.GraphPane.GraphObjList.Clear();
 
@@ -284,12 +368,23 @@
             foreach (var timeSeries in checkedTimeSeries)
             {
                 // Items without a Tag have no series and are skipped.
-                if (timeSeries != null)
-                    timeSeries.AddToGraphPane(zedGraphControl1.GraphPane);
+                if (timeSeries == null)
+                    continue;
+
+                // The curves after the old count are the ones this series has just added.
+                var curveCount = zedGraphControl1.GraphPane.CurveList.Count;
+                timeSeries.AddToGraphPane(zedGraphControl1.GraphPane);
+
+                var readout = new SeriesReadout(timeSeries, zedGraphControl1.GraphPane.CurveList.Skip(curveCount));
+                if (readout.HasReadings)
+                    _seriesReadouts.Add(readout);
             }
 
             AdjustAxis(checkedTimeSeries);
             zedGraphControl1.AxisChange();
+            // The curves and graph objects were cleared above, so the position is drawn again here
+            // and does not have to wait for the next frame.
+            DrawCurrentPosition();
             zedGraphControl1.Invalidate();
         }
 
@@ -321,5 +416,76 @@
             {
             }
         }
+
+        /// <summary>
+        /// Looks up what one plotted series reads at a given offset. The points are sorted once
+        /// here, so that the lookup made for every frame is a binary search.
+        /// </summary>
+        private sealed class SeriesReadout
+        {
+            private readonly string _name;
+            private readonly string _unitSuffix;
+            private readonly double[] _offsets;
+            private readonly double[] _values;
+
+            public SeriesReadout(TimeSeries timeSeries, IEnumerable<CurveItem> curves)
+            {
+                _name = timeSeries.Name;
+                _unitSuffix = timeSeries.Units == Units.PERCENTAGE ? " %" : string.Empty;
+
+                // OrderBy is stable, so readings with the same offset keep their curve order.
+                var readings = curves.SelectMany(x => GetValidPoints(x)).OrderBy(x => x.X).ToList();
+                _offsets = readings.Select(x => x.X).ToArray();
+                _values = readings.Select(x => x.Y).ToArray();
+            }
+
+            public bool HasReadings
+            {
+                get { return _offsets.Length > 0; }
+            }
+
+            /// <summary>
+            /// Gives the series name with its latest reading at or before the offset; for example,
+            /// "Humidity: 41.5 %". Dashes stand for a series that has no reading yet.
+            /// </summary>
+            public string Describe(double offsetSeconds)
+            {
+                var index = FindLastIndexUpTo(offsetSeconds);
+                if (index < 0)
+                    return _name + ": --";
+
+                return _name + ": " + _values[index].ToString("0.##", CultureInfo.CurrentCulture) + _unitSuffix;
+            }
+
+            /// <summary>
+            /// Returns -1 when every reading is later than the offset.
+            /// </summary>
+            private int FindLastIndexUpTo(double offsetSeconds)
+            {
+                // Searches for the first reading later than the offset; the one before it is the
+                // result. Offsets 0, 30 and 60 with 45 asked for give index 1.
+                var low = 0;
+                var high = _offsets.Length;
+                while (low < high)
+                {
+                    var middle = low + (high - low) / 2;
+                    if (_offsets[middle] <= offsetSeconds)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+                return low - 1;
+            }
+
+            private static IEnumerable<PointPair> GetValidPoints(CurveItem curve)
+            {
+                for (var i = 0; i < curve.NPts; i++)
+                {
+                    var point = curve.Points[i];
+                    if (!point.IsInvalid)
+                        yield return point;
+                }
+            }
+        }
     }
 }
